The dispatch thread in DataSource looks at its queue on a timer, so a packet reaching an empty queue can wait up to 50 ms before its event is raised, and StopDispatch can be held up as long. ClearQueue and StartDispatch empty the queue without the lock, which can make the dispatcher dequeue from an empty queue. WaitForDispatchQueueEmpty also polls, and can return while the last packet's handlers are still running.

Dispatch and stop should react at once, clearing should be safe at any time, and WaitForDispatchQueueEmpty should return only when the last packet is fully handled. Event order, timestamps and finish reasons must stay as they are.

The dispatcher loop reads the queue count under the lock, lets go of the lock, and then either takes the lock again to dequeue or sleeps for 50 ms. That gives two separate problems. An idle thread only notices new work when its sleep ends, and the decision that there is something to dequeue is already out of date when the dequeue happens.

The comment on DispatchData defends the second point by saying that only this thread dequeues. That is true of Dequeue, but not of removal in general. ClearQueue calls Clear with no lock, and so does StartDispatch. If the dispatcher sees a count of 1, and ClearQueue empties the queue before the second lock is taken, Dequeue runs on an empty Queue and throws InvalidOperationException on the dispatch thread, where nothing in the loop catches it. Queue is also not safe for unsynchronised changes, so a Clear running alongside an Enqueue is wrong even without that exact timing.

WaitForDispatchQueueEmpty has its own version of the weakness. It samples the count every 20 ms and leaves as soon as the count is zero or the thread is gone. Its comment admits that this can be before the last packet's handler finishes. For a caller that wants to know when the data has been dealt with, the last packet is exactly the one that matters, and today it is not covered.

All of this comes from the queue having a lock but no signal. The natural remedy is to use the monitor that already belongs to that lock. Every change to the queue or to the run flag happens under the lock and is followed by a pulse, and everyone who needs to wait does so with Monitor.Wait in a loop that checks its condition again. System.Threading is already imported, so this needs nothing new from outside.

I considered an AutoResetEvent beside the queue, or moving to BlockingCollection. An event would wake the dispatcher, but the check and the dequeue would still need to be joined, and the threads waiting for the queue to drain would need a second event with its own reset rules. BlockingCollection has no operation matching ClearQueue, and AddToDataQueue needs the remainder update and the enqueue to happen as one step under the same lock. Shortening the sleeps would only make the delay smaller while waking more often, and the race would stay. The monitor fits the locking that is already there.

On the dispatcher side, one method waits while the run flag is set and the queue is empty, and then dequeues under that same lock. If the flag has been cleared it reports that there is no packet, even if some are still queued. That matches what the while condition does today, so a cancelled dispatcher still leaves the remaining packets where they are and still reports Cancelled. The second check of runDispatch before raising events stays, because a stop can arrive between taking a packet and raising its event, so the field stays volatile too.

To let a waiting thread know about work that has left the queue, I keep a flag that is set when a packet is taken and cleared once its events are raised and its timestamps have been advanced. A Stop marker clears it straight away, because it raises no event of its own. A waiter facing a queue that holds only a Stop marker is therefore released when the marker is taken, as happens now, and does not start waiting for the finished event as well.

Take an idle dispatcher that has just started its sleep, and a data packet that arrives 10 ms later. Under the present lines the event is raised only after the remaining 40 ms or so. With the pulse in AddToDataQueue the thread wakes as soon as the producer leaves the lock. The same goes for StopDispatch: today Join can sit through the rest of a 50 ms sleep, while a pulse after clearing the flag lets an idle dispatcher leave at once. If a handler is running, Join still has to wait for it.

For the waiting side, take one queued packet whose handler needs 200 ms. Today the count falls to 0 at the dequeue, and the caller is let go at its next 20 ms check, with most of those 200 ms still to run. Afterwards the count is 0 but the packet is still in hand, so the caller stays until the handler has returned and the timestamps are updated. This is the one difference a caller can notice apart from timing, and it is the purpose of the change.

The waiter must also get out when the thread ends with packets left behind, for example behind a Stop marker. The present code tests IsAlive on each poll, but a thread ending does not pulse our monitor. I therefore wrap the thread's entry point in a try/finally that records the end under the lock and pulses. That happens after EvtDispatchQueueFinished has been raised, so such a waiter is released at about the same point as with IsAlive today.

One case needs care there. A handler of the finished event could call StartDispatch, so that the old thread is still unwinding while a new one is already registered. If the old thread simply cleared a boolean, it would declare the new dispatcher dead. Holding the Thread itself and clearing it only when it is the current thread avoids this. For the same reason the finally block leaves the in-hand flag alone, since by then the flag may belong to the successor.

Calling WaitForDispatchQueueEmpty from inside an event handler is the other delicate case. With an empty queue it returns at once today, and it would lock up if the handler's own packet were counted, so a call on the dispatch thread ignores that packet. With further packets queued such a call never completes, before or after, because the thread that would take them is the one waiting; I state that in the comment. A similar risk exists if a handler hands work synchronously to the waiting thread. That can already block today whenever packets are queued behind it, but it now applies to the last packet too, so the callers still have to be checked for it.

DeviceAmplifier subscribes to all four events and creates the DataSource with one argument, and neither the event signatures nor the constructor change. Events are still raised outside the lock, so a handler can still add packets or clear the queue without blocking producers. StartDispatch now does its clearing, the timestamp reset and the setting of the run flag in one locked step and pulses afterwards, so a waiter left over from earlier sees the emptied queue.

Tests should pin down a few things. A waiter with one packet in a blocked handler must not return until the handler is released. A waiter with packets behind a Stop marker must return once the thread ends. A stop on an idle dispatcher must end with Cancelled, and a Stop marker with StopPacket. Clearing repeatedly while a producer enqueues must never bring the thread down. A restart from the finished handler, followed by a wait, is also worth a case, since that is where the old and the new thread overlap.

@@ -3,7 +3,8 @@
  * and hands the results to a background thread that raises events in arrival order. Producers call
  * AddToDataQueue, which downsamples data packets per channel under a lock on the queue and
  * enqueues them with recording start, stop and end markers. StartDispatch clears leftover samples,
- * the queue and the per-recording timestamps, then starts DispatchData. DispatchData dequeues one
+ * the queue and the per-recording timestamps, then starts the thread that runs DispatchData. That
+ * thread sleeps on the queue's monitor until a packet arrives or a stop is requested, dequeues one
  * packet at a time, raises the matching event and advances that channel's timestamps by tick times
  * sample count. CalcDsFactor has to have set a channel's factor before that channel's data is
  * added. A Stop packet or StopDispatch ends the thread, which then reports which of the two
@@ -32,9 +33,20 @@
             private Thread dataDispatchThread;          // the thread that looks for data packets in the queue and raises data events
             /// <summary>
             /// The dispatcher reads this on every pass. Clearing it makes the thread leave after
-            /// the packet in hand, and it then reports Cancelled rather than StopPacket.
+            /// the packet in hand, and it then reports Cancelled rather than StopPacket. Once a
+            /// thread exists it is changed under the lock on the queue and followed by a pulse, so
+            /// that a sleeping dispatcher notices.
             /// </summary>
             private volatile bool runDispatch;          // flag asking the dispatcher thread to stop
+            /// <summary>
+            /// Null when no dispatcher is running. Guarded by the lock on the queue.
+            /// </summary>
+            private Thread activeDispatcher;            // the dispatcher thread that has not ended yet
+            /// <summary>
+            /// True from the dequeue of a packet until its event handlers have returned and the
+            /// timestamps are updated. Guarded by the lock on the queue.
+            /// </summary>
+            private bool packetInHand;                  // a dequeued packet is still being processed
         // Beginning of fields to be accessed from the dispatcher thread in a thread save manner
             private volatile Dictionary<int, long> timeStampsRecording; // must be reset for each recording
             /// <summary>
@@ -98,7 +110,12 @@
             /// </summary>
             public void ClearQueue()
             {
-                this.dataQueue.Clear();
+                lock (this.dataQueue)
+                {
+                    this.dataQueue.Clear();
+                    // threads waiting for an empty queue have to look again
+                    Monitor.PulseAll(this.dataQueue);
+                }
             }
 
 
@@ -130,13 +147,19 @@
             /// </summary>
             public void StartDispatch()
             {
-                this.ClearDownSampleRest();
-                this.dataQueue.Clear();
-                this.ResetTimestamps();
-                this.runDispatch = true;
-                this.dataDispatchThread = new Thread(DispatchData);
-                this.dataDispatchThread.Name = "DataSource data dispatch";
-                this.dataDispatchThread.Start();
+                Thread dispatcher = new Thread(RunDispatcher);
+                dispatcher.Name = "DataSource data dispatch";
+                lock (this.dataQueue)
+                {
+                    this.ClearDownSampleRest();
+                    this.dataQueue.Clear();
+                    this.ResetTimestamps();
+                    this.runDispatch = true;
+                    this.activeDispatcher = dispatcher;
+                    Monitor.PulseAll(this.dataQueue);
+                }
+                this.dataDispatchThread = dispatcher;
+                dispatcher.Start();
             }
             /// <summary>
             /// Join blocks until the dispatcher leaves its loop, which includes waiting for any
@@ -144,7 +167,12 @@
             /// </summary>
             public void StopDispatch()
             {
-                this.runDispatch = false;
+                lock (this.dataQueue)
+                {
+                    this.runDispatch = false;
+                    // wake the dispatcher if it is sleeping on an empty queue
+                    Monitor.PulseAll(this.dataQueue);
+                }
                 if (this.dataDispatchThread != null)
                 {
                     this.dataDispatchThread.Join();
@@ -152,35 +180,24 @@
                 }
             }
             /// <summary>
-            /// Polls every 20 ms until the dispatcher has dequeued everything. This returns once
-            /// the last packet is taken out of the queue, which can be before its event handler
-            /// finishes. If no dispatch thread exists it returns at once. If the thread has already
-            /// exited while packets remain, it returns as well.
+            /// Blocks until the queue is empty and the event handlers of the last packet have
+            /// returned. If no dispatch thread is running it returns at once, and if the thread
+            /// ends while packets remain, it returns as well. An event handler must not call this
+            /// while packets are queued, because it runs on the thread that would dequeue them.
             /// </summary>
             public void WaitForDispatchQueueEmpty()
             {
-                Queue <DataPacket> internalQueue;
-                int queueSize;
-
-                if (this.dataDispatchThread != null)
-                {
-                    while (true)
-                    {
-                        queueSize = 0;
-                        // The lock is taken on the same queue object that AddToDataQueue and
-                        // DispatchData lock, so the count is read consistently with their changes.
-                        lock (internalQueue = this.dataQueue)
-                        {
-                            queueSize = this.dataQueue.Count;
-                        }
-                        if (queueSize>0 && this.dataDispatchThread != null && this.dataDispatchThread.IsAlive)
-                        {
-                            Thread.Sleep(20);
-                        }
-                        else
+                lock (this.dataQueue)
+                {
+                    while (this.activeDispatcher != null)
+                    {
+                        // a handler on the dispatcher thread can not wait for its own packet
+                        bool busy = this.packetInHand && this.activeDispatcher != Thread.CurrentThread;
+                        if (this.dataQueue.Count == 0 && !busy)
                         {
                             break;
                         }
+                        Monitor.Wait(this.dataQueue);
                     }
                 }
             }
@@ -215,6 +232,8 @@
                             ClearDownSampleRest();
                         }
                     }
+                    // wake the dispatcher, it sleeps while the queue is empty
+                    Monitor.PulseAll(this.dataQueue);
                 }
             }
 
@@ -290,34 +309,25 @@
 
             /// <summary>
             /// Runs on the dispatch thread until runDispatch is cleared or a Stop packet is
-            /// dequeued, and finally raises EvtDispatchQueueFinished with the reason. Only this
-            /// thread dequeues, so the count check and the Dequeue can use separate locks.
+            /// dequeued, and finally raises EvtDispatchQueueFinished with the reason. The events
+            /// are raised outside the lock on the queue, so producers are not held up by handlers.
             /// </summary>
             private void DispatchData()
             {
                 DataPacket oneElement;
                 bool stopPacketReceived = false;
-                int queueCount;
 
                 while (this.runDispatch)
                 {
-                    queueCount = 0;
-                    lock (this.dataQueue)
-                    {
-                        queueCount = this.dataQueue.Count;
-                    }
-
-                    if (queueCount > 0)
+                    // sleeps while the queue is empty, false means that a stop was requested
+                    if (this.TakeNextPacket(out oneElement))
                     {                                                                                                                               
-                        lock (dataQueue)
-                        {
-                            oneElement = dataQueue.Dequeue();
-                        }
                         // A Stop packet ends the loop at once, with no event and no timestamp
                         // change. Packets queued behind it are left undispatched.
                         if (oneElement.packetType == EnDataPacketType.Stop)
                         {
                             stopPacketReceived = true;
+                            this.ReleasePacket();
                             break;
                         }
                         // Checked again so that no event is raised once StopDispatch has been
@@ -402,12 +412,8 @@
                             timeStampsRecording[oneElement.DataInfo.chID] = this.timeStampsRecording[oneElement.DataInfo.chID] + dNsec;
                             cumulatedTimeStampsRecording[oneElement.DataInfo.chID] = this.cumulatedTimeStampsRecording[oneElement.DataInfo.chID] + dNsec;
                         }
-                    }
-                    else
-                    { // local queue counter was <=0, nothing to do, sleep
-                        // An empty queue is polled every 50 ms, so a new packet can wait up to
-                        // that long before its event is raised.
-                        Thread.Sleep(50);
+                        // the handlers have returned and the time info is up to date
+                        this.ReleasePacket();
                     }
                 } // end loop over runDispatch flag
                 // signal end of queue to finish cleanup in acquisition manager
@@ -428,5 +434,62 @@
                 }
             }
 
+            /// <summary>
+            /// Entry point of the dispatch thread. Its end is announced after the finished event,
+            /// so that nobody keeps waiting for packets that are left in the queue.
+            /// </summary>
+            private void RunDispatcher()
+            {
+                try
+                {
+                    this.DispatchData();
+                }
+                finally
+                {
+                    lock (this.dataQueue)
+                    {
+                        // a handler of the finished event may have started the next dispatcher
+                        if (this.activeDispatcher == Thread.CurrentThread)
+                        {
+                            this.activeDispatcher = null;
+                        }
+                        Monitor.PulseAll(this.dataQueue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until a packet is queued or runDispatch is cleared. The check and the Dequeue
+            /// share one lock, so the queue can not be cleared in between.
+            /// </summary>
+            private bool TakeNextPacket(out DataPacket packet)
+            {
+                lock (this.dataQueue)
+                {
+                    while (this.runDispatch && this.dataQueue.Count == 0)
+                    {
+                        Monitor.Wait(this.dataQueue);
+                    }
+                    if (!this.runDispatch)
+                    {
+                        packet = default(DataPacket);
+                        return false;
+                    }
+                    packet = this.dataQueue.Dequeue();
+                    this.packetInHand = true;
+                    return true;
+                }
+            }
+
+            // the packet taken last is done, tell the threads waiting for an empty queue
+            private void ReleasePacket()
+            {
+                lock (this.dataQueue)
+                {
+                    this.packetInHand = false;
+                    Monitor.PulseAll(this.dataQueue);
+                }
+            }
+
     }
 }
